The login-redirection test checks one request only: the tenant comes from the query, and every other value falls back to its configured default. Two paths are never exercised. The first is a request that carries every value itself, where no default should be used and the configured parameter order should still hold. The second is a request that carries none of tenant, aff, app or lang, where every default should be used. Nothing checks what happens when tenant redirection is switched off either. These paths should be covered so that a regression in either direction is caught.

The current login-redirect test starts a TestApp with EnableLoginRedirectionWithTenant set to "true". It also sets default tenant, affman and app name, plus two login parameters: lang with a Defaultvalue of zh, and src with no Defaultvalue. It then challenges the Identity.Application scheme with tenant=t9&src=qr. It asserts a redirect whose location starts with the login path and ends with "&tenant=t9&aff=aff-0&app=app-0&lang=zh&src=qr". That is a single mixed case. Tenant and src come from the request, while aff, app and lang come from configuration.

This one case cannot tell a correct builder apart from several broken ones. Suppose a builder always used the request for tenant and the defaults for everything else. It would pass, because the test never sends aff, app or lang. Suppose a builder wrote the parameters in the order they appear in the request rather than the configured order. It would also pass, because the request order here happens to match the configured order for the two values it supplies. A builder that ignored the tenant default would pass as well, because the request always supplies tenant. Nothing tests the switch itself either. If tenant redirection leaked into the query while EnableLoginRedirectionWithTenant is false, no test would notice.

I want the existing test to become a theory over the request query and the expected tail of the location. The worked case stays as the first row, unchanged in input and expectation. I add two rows. In the first new row the request carries only src=qr, and the expected tail is "&tenant=tenant-0&aff=aff-0&app=app-0&lang=zh&src=qr". So every configured default shows up, including tenant-0, which no current case reaches.

In the second new row the request is "src=qr&lang=en&app=app-9&aff=aff-9&tenant=t9". This is every value, in reverse of the configured order. The expected tail is "&tenant=t9&aff=aff-9&app=app-9&lang=en&src=qr". This pins two things. No default wins over a request value. The output follows the configured order, not the request's order. I assume the request keys for affman and app are the same aff and app that appear in the output, as tenant's is. That is probably how the redirection reads them, and it still has to be checked against the library.

Every row keeps src in the request. The existing comment says a parameter without a Defaultvalue gets a value only when the request carries one. It does not say whether, without a value, the key is dropped or written empty. I do not want a new row to fix that form without a reason, so I leave that case out of the theory. I mention this in the doc comment so nobody reads the omission as an oversight.

For the switch I add a fact that starts TestApp with the same settings but with EnableLoginRedirectionWithTenant false. It sends the same tenant=t9&src=qr challenge. It asserts that the location still starts with "http://localhost/Account/Login?ReturnUrl=" and does not contain "&tenant=". The ReturnUrl itself holds the original path and query, and that is URL-encoded. Its ampersands and equals signs appear as %26 and %3D, so an unencoded "&tenant=" can only come from the redirection adding a parameter. I deliberately assert nothing about aff, app, lang or src in this case. Whether login parameters are gated by the same switch is not something the present lines tell me. I would rather leave it open than guess.

Two tests now need the same settings block, and the new fact differs only in the switch. So I move the dictionary into a private static helper that takes the switch value. The comment about the second login parameter having no Defaultvalue moves with the dictionary it describes. The switch is written with ToString(), as the WeChat tests already do with UseWechatProviderV2. Those tests show that the configuration binder accepts "True" and "False".

The challenge and its common assertions also repeat. These are the GET, the Redirect status and the StartsWith on the login path. I move them into a second private helper that returns the location string. The style matches CallWithToken, which wraps the JWT call the same way. Each test then keeps only the assertion that matters to it. The URL prefix stays "/challenge?scheme=Identity.Application&", with the row's query appended. So the first row sends exactly the request the current test sends.

To compare old and new behaviour on inputs: today a request of tenant=t9&src=qr gives a location ending in "&tenant=t9&aff=aff-0&app=app-0&lang=zh&src=qr", and that stays the first row. Under the new theory, a request of src=qr should end in "&tenant=tenant-0&aff=aff-0&app=app-0&lang=zh&src=qr". A request supplying all five values in reverse order should end in "&tenant=t9&aff=aff-9&app=app-9&lang=en&src=qr". With the switch off, the tenant=t9&src=qr request should end somewhere that contains no "&tenant=".

The worked-case comment currently sits above the EndsWith assertion and explains the expected values. Once the values live in InlineData rows, that comment belongs above the first row. Each new row gets its own short comment in the same voice. The test name LoginRedirect_CarriesTenantAffAppAndLoginParameters still describes what all three rows check, so I keep it. The new fact gets a name that states its outcome, in the pattern of the other test names.

No other test changes. No existing assertion is loosened. The StartsWith and the Redirect status check move into the helper but still run on every row. The worked case still asserts the same tail. Each row starts its own TestApp, as every test here does, so the rows share no state.

@@ -59,32 +59,67 @@
             Assert.Equal("", principal.FindFirstValue("APP_DEFAULT_INFANT_NAME"));
         }
 
-        [Fact]
-        public async Task LoginRedirect_CarriesTenantAffAppAndLoginParameters()
+        /// <summary>
+        /// Each row gives the extra query of the challenge and the tail the login redirection must
+        /// end with. src is in every request, since no row pins the form of a parameter that has
+        /// neither a request value nor a Defaultvalue.
+        /// </summary>
+        [Theory]
+        // Worked case: tenant t9 comes from the request and overrides tenant-0. aff and app fall
+        // back to aff-0 and app-0. lang is absent from the request, so it takes zh. src is
+        // present, so it is qr. The parameters follow the configured order.
+        [InlineData("tenant=t9&src=qr", "&tenant=t9&aff=aff-0&app=app-0&lang=zh&src=qr")]
+        // Only src in the request: tenant, aff, app and lang all take their configured defaults.
+        [InlineData("src=qr", "&tenant=tenant-0&aff=aff-0&app=app-0&lang=zh&src=qr")]
+        // Every value from the request, in reverse order: no default is used, and the parameters
+        // still follow the configured order.
+        [InlineData("src=qr&lang=en&app=app-9&aff=aff-9&tenant=t9", "&tenant=t9&aff=aff-9&app=app-9&lang=en&src=qr")]
+        public async Task LoginRedirect_CarriesTenantAffAppAndLoginParameters(string query, string expectedTail)
+        {
+            await using var app = await TestApp.StartAsync(LoginRedirectSettings(enabled: true));
+
+            var location = await LoginRedirectLocation(app, query);
+
+            Assert.EndsWith(expectedTail, location);
+        }
+
+        [Fact]
+        public async Task LoginRedirect_WithoutTenantRedirection_CarriesNoTenant()
+        {
+            await using var app = await TestApp.StartAsync(LoginRedirectSettings(enabled: false));
+
+            var location = await LoginRedirectLocation(app, "tenant=t9&src=qr");
+
+            // The request's tenant still sits inside ReturnUrl, but URL-encoded, so an unencoded
+            // "&tenant=" can only come from the redirection itself.
+            Assert.DoesNotContain("&tenant=", location);
+        }
+
+        private static Dictionary<string, string> LoginRedirectSettings(bool enabled)
         {
             // The second login parameter has no Defaultvalue, so it gets a value only when the
             // request carries one.
-            await using var app = await TestApp.StartAsync(new Dictionary<string, string>
-            {
-                ["ExtendIdentitySettings:EnableLoginRedirectionWithTenant"] = "true",
+            return new Dictionary<string, string>
+            {
+                ["ExtendIdentitySettings:EnableLoginRedirectionWithTenant"] = enabled.ToString(),
                 ["ExtendIdentitySettings:DefaultTenant"] = "tenant-0",
                 ["ExtendIdentitySettings:DefaultAffman"] = "aff-0",
                 ["ExtendIdentitySettings:DefaultAppName"] = "app-0",
                 ["ExtendIdentitySettings:LoginParameters:0:Key"] = "lang",
                 ["ExtendIdentitySettings:LoginParameters:0:Defaultvalue"] = "zh",
                 ["ExtendIdentitySettings:LoginParameters:1:Key"] = "src",
-            });
-
+            };
+        }
+
+        private static async Task<string> LoginRedirectLocation(TestApp app, string query)
+        {
             // An anonymous challenge on the Identity cookie scheme redirects to the login page.
-            var response = await app.GetAsync("/challenge?scheme=Identity.Application&tenant=t9&src=qr");
+            var response = await app.GetAsync("/challenge?scheme=Identity.Application&" + query);
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             var location = response.Headers.Location.ToString();
             Assert.StartsWith("http://localhost/Account/Login?ReturnUrl=", location);
-            // Worked case: tenant t9 comes from the request and overrides tenant-0. aff and app
-            // fall back to aff-0 and app-0. lang is absent from the request, so it takes zh. src
-            // is present, so it is qr. The parameters follow the configured order.
-            Assert.EndsWith("&tenant=t9&aff=aff-0&app=app-0&lang=zh&src=qr", location);
+            return location;
         }
 
         /// <summary>
